Limit the saved row height, title column width and frozen column count to what the bulk create grid itself allows.

When one of these is changed on the grid, it is held to fixed limits: row heights of 32, 36 or 40, a title width from 60 to 600, and no frozen columns or one. Values read back from saved preferences on entering the page skip those limits. A stored row height of 0 or a title width of 5000 is therefore used as it stands. Saved values should follow the same rules as chosen ones, and valid saved preferences should load exactly as before.

The grid has two ways of receiving a row height, a title width and a frozen column count, and they disagree. The property setters apply rules: RowHeight keeps 32 and 40 and turns everything else into 36, TitleColumnWidth clamps to 60 through 600, and FrozenColumns counts anything other than 1 as 0. The other way in is the block that calls columnSets.Read() and writes the result straight into the fields behind those properties. That block bypasses all three setters, so none of the rules run there.

The only check on the loading side is the one for the title width, where a value that is not above zero becomes 280. It suggests that a stored zero is something the code already expects, probably from preferences that never recorded a width. The row height has no such check, so a stored zero there is copied into rowHeight and the getter hands it on. The title width check has no upper limit and no real lower one either, since a stored 5 passes it.

Take a stored row height of 0, a title width of 5000 and a frozen count of 3. Under the present lines the fields become 0, 5000 and 3, and FrozenColumns reads back 3 whenever at least three columns are on screen. Under the new lines the same preferences give 36, 600 and 0. Those are the numbers the three setters produce today if handed the same values, which is the consistency I want.

The mismatch also makes the values unstable after loading. Suppose a width of 900 is loaded and the view then reports 900 back through TitleColumnWidth. The setter clamps it to 600, finds that this differs from the 900 in the field, and moves on past the early return. The column would jump from 900 to 600 without anyone having asked for a different width. A row height of 38 behaves the same way: it loads as 38, yet assigning 38 to the property yields 36. Once the loaded value already obeys the limits, assigning it again compares equal and nothing happens.

The tempting short fix is to assign through the properties while loading. I do not want that, because the setters are meant for a user's choice: TitleColumnWidth raises its own notification, and the setters probably write the preferences back as well. Saving halfway through a load could store a mixture of fresh and stale values, since the three are assigned one after another and the column set is only applied afterwards. Loading should stay a plain read into fields.

Copying the three expressions into the loading block would work, but it leaves each limit written twice and free to drift, which is how the present gap could come about in the first place. So I give each rule one small private static method, AllowedRowHeight, AllowedTitleWidth and AllowedFrozen, and use it from both the setter and the load. The numbers 36 and 280 also appear in the field initialisers, so they become constants beside those fields, and the two ends of the title range join them. The setters compute exactly what they compute now.

One difference between loading and setting has to survive. A title width of zero handed to the setter clamps to 60, whereas a stored zero means the standard 280. I therefore keep the existing greater-than-zero test in the load and clamp only in its positive branch. A stored width of 5 becomes 60, a stored 0 or negative width still becomes 280, and a stored 420 is still 420. NaN fails the greater-than-zero test, so it keeps ending up at 280, and a NaN row height is neither 32 nor 40 and becomes 36.

The frozen count needs a decision, because a stored 3 could arguably mean "freeze something" and map to 1. I follow the setter and let it become 0. The grid only understands none or one, and having a loaded 3 mean something other than an assigned 3 would recreate the inconsistency in another shape. The getter's cap by the shown column count is untouched, so a stored 1 with no columns still reads 0.

I leave the stored preferences alone when something out of range is found. The load corrects the values in memory only, and the next ordinary save probably writes the corrected ones. The page calls Grid.Prepare with the unit name, access, taxes and choices, and that call keeps its signature. Whether the store does any checking of its own still has to be checked, but the limits belong to this grid, so applying them here is right in either case and harmless if repeated.

A test should prepare the grid from a store holding 0, 5000 and 3 and expect 36, 600 and 0, then repeat with a width of 5 expecting 60 and a width of 0 expecting 280. It should also pin the valid cases: 32, 420 and 1 must load unchanged when there is at least one column on screen. A last case worth having assigns each loaded value back to its own property and expects no change, because that states directly that loading and setting now agree.

@@ -51,8 +51,14 @@
     /// </summary>
     private int[] placeOfSpec = Array.Empty<int>();
     private int[] slots = Array.Empty<int>();
-    private double rowHeight = 36;
-    private double titleColumnWidth = 280;
+    /// <summary>The row height used unless one of the two other heights is chosen.</summary>
+    private const double StandardRowHeight = 36;
+    /// <summary>The title column's width when no width is stored.</summary>
+    private const double StandardTitleWidth = 280;
+    private const double NarrowestTitleWidth = 60;
+    private const double WidestTitleWidth = 600;
+    private double rowHeight = StandardRowHeight;
+    private double titleColumnWidth = StandardTitleWidth;
     private string currentSet = "starting";
     /// <summary>
     /// Starts on column -1, i.e. no column chosen yet.
@@ -481,9 +487,7 @@
         get => rowHeight;
         set
         {
-            // Only 32 and 40 are kept; anything else, 36 included, becomes 36. For example 38
-            // becomes 36.
-            var applied = value is 32 or 40 ? value : 36;
+            var applied = AllowedRowHeight(value);
             if (applied == rowHeight)
             {
                 return;
@@ -505,7 +509,7 @@
         {
             // Clamped before the compare, so setting 700 while the width is already 600 saves
             // nothing.
-            var clamped = Math.Clamp(value, 60, 600);
+            var clamped = AllowedTitleWidth(value);
             if (clamped == titleColumnWidth)
             {
                 return;
@@ -516,6 +520,26 @@
             Notify(nameof(TitleColumnWidth));
         }
     }
+
+    // The limits below hold for a value chosen on the grid and for one read back from the saved
+    // preferences alike, so a loaded value never changes when it is set again.
+
+    /// <summary>
+    /// The row height the grid uses for a requested one.  Only 32 and 40 are kept; anything
+    /// else, 36 included, becomes the standard 36.  For example 38 becomes 36.
+    /// </summary>
+    private static double AllowedRowHeight(double height) =>
+        height is 32 or 40 ? height : StandardRowHeight;
+
+    /// <summary>The title column's width, held between its narrowest and its widest.</summary>
+    private static double AllowedTitleWidth(double width) =>
+        Math.Clamp(width, NarrowestTitleWidth, WidestTitleWidth);
+
+    /// <summary>
+    /// The frozen count the grid uses for a requested one: one column or none, and any value
+    /// other than 1 counts as 0.
+    /// </summary>
+    private static int AllowedFrozen(int count) => count == 1 ? 1 : 0;
 
     public int FrozenColumns
     {
@@ -524,8 +548,7 @@
         get => Math.Min(requestedFrozen, slots.Length);
         set
         {
-            // Any value other than 1 counts as 0.
-            var chosen = value == 1 ? 1 : 0;
+            var chosen = AllowedFrozen(value);
             if (chosen == requestedFrozen)
             {
                 return;
@@ -567,9 +590,15 @@
         {
             prepared = true;
             var saved = columnSets.Read();
-            rowHeight = saved.RowHeight;
-            requestedFrozen = saved.FrozenColumns;
-            titleColumnWidth = saved.TitleWidth > 0 ? saved.TitleWidth : 280;
+            // Written to the fields, not through the properties, because loading is not a choice
+            // to announce or save; the same limits apply all the same.
+            rowHeight = AllowedRowHeight(saved.RowHeight);
+            requestedFrozen = AllowedFrozen(saved.FrozenColumns);
+            // A stored width of zero or less means none was kept, so it takes the standard width
+            // and not the narrowest one.
+            titleColumnWidth = saved.TitleWidth > 0
+                ? AllowedTitleWidth(saved.TitleWidth)
+                : StandardTitleWidth;
             // A saved set that no longer resolves, for example after access narrowed, falls back
             // to the starting columns.
             if (!TryApplySet(saved.LastSet ?? "starting"))
